The string primitives in Module1 do more work than they need to on paths that run for nearly every string operation. Filling a string with a repeated character stores one byte at a time. Growing onto a new buffer resets the string to its inline state and rewrites its size and terminator, only to overwrite them straight away. Assigning a string's own leading characters to itself copies them onto themselves. Writing the terminator also runs a loop. These routines should do only the work that changes the result, and every outcome, exception and growth size should stay exactly as it is.

Nearly every operation on a CharString or WideString ends up in these helpers: SetStorageSize after each change, GrowStorage before each write that may not fit, and AssignStorage or the fill overload of Assign for whole-string assignments. Any wasted work here adds up across the program, so I want to trim the parts that produce nothing.

The clearest case is Assign(self, _Count, _Ch). After GrowStorage makes room, it walks a for loop and stores _Ch into first[i] one byte at a time. For a fill of 100 characters that means 100 separate stores plus 100 compare-and-increment steps. I will move the fill into a small helper that builds a 64-bit pattern by repeating the byte. It writes the pattern eight bytes at a time through a ulong pointer while at least eight bytes remain, then finishes the tail byte by byte. The same 100-character fill becomes 12 eight-byte stores and 4 single-byte stores. The helper takes the sbyte* and count that the overload already has, so its body shrinks to one call, and SetStorageSize still writes the size and terminator afterwards.

The loop condition needs care. I write it as count - i >= 8u instead of i + 8u <= count, so that a count near the uint maximum cannot wrap around. The loop only adds 8 to i when at least 8 bytes remain, so i never passes count and the subtraction cannot underflow. Counts of 0 through 7 skip the wide loop entirely, and a count of 0 never reaches the helper anyway, because GrowStorage returns false for it. Unaligned 8-byte stores are fine here: the string code already treats pointers as 32-bit ints, so this runs as an x86 process, where such stores are legal. The pattern starts from (byte)value, so a negative sbyte such as -1 fills with 0xFF bytes, not a sign-extended word.

Next is GrowStorage. Once it has copied the old contents into the new buffer, it calls TidyStorage(self, true, 0u, charSize). That call frees the old heap buffer if there was one. It also sets the capacity at +20 to 16 / charSize - 1 and calls SetStorageSize(self, 0, charSize), which writes a size of 0 and a terminator into the inline area. The very next lines overwrite the pointer, the capacity and the size. Only the free does any real work. The local capacity still holds the old capacity, so I can test capacity >= 16u / charSize, the same test TidyStorage makes, and call delete on the old pointer directly. Take a narrow string with capacity 31 and size 31 growing to 32. The new capacity is 32 | 15 = 47, because 31 / 2 = 15 is not greater than 47 / 3 = 15. The old buffer is freed after its 31 bytes are copied, and the string ends with capacity 47 and size 31 either way. The only difference is that the inline area is no longer scribbled over and a size is no longer written only to be replaced.

I keep TidyStorage itself untouched. The destructor and reset paths in Module1 call it through TidyString and TidyWideString with built set to both true and false, and there it does exactly what is needed. The waste is only in GrowStorage's use of it as a "free the old buffer" step.

In AssignStorage, the self == right branch always does memmove(first, first + roff * charSize, number * charSize). When roff is 0, that copies number characters onto themselves. This is a common case. A truncating assign through Assign(self, _Ptr, _Count), with _Ptr at the start of the string, is routed here by IsInside with roff 0. So Assign(self, self, 0, 5) on a 20-character string now copies 5 bytes onto their own place, then sets the size to 5. I will make the move conditional on roff != 0 and number != 0. With the condition, the same call only sets the size to 5 and writes the terminator. Nothing else in that branch changes: the range check on _Roff stays above it, and Math.Min still limits number.

SetStorageSize writes its terminator with a loop over charSize. The GetStorage comment says charSize is 1 for narrow and 2 for wide, and every caller in this file passes 1u or 2u. A two-way branch can write a single zero byte or a single zero short. That removes a loop on the one routine that runs after every change. The doc comment still holds, because it still writes the terminator after the size.

Other options the code suggests are worse. I could call Span<T>.Fill for the fill, but nothing here uses Span, and I would rather not tie these primitives to whatever memory types the target framework provides. Using the pointer arithmetic this file already relies on keeps the style consistent. I could also pass the fill through memmove in doubling chunks, but that adds calls where a plain store loop is simpler.

For tests, I want a fill of each length from 0 to 17, plus one large length, with a negative _Ch. Each result must hold the right bytes at every position, the right size, and a zero terminator. I also want a grow from an inline string and from a heap string, checking the capacity (15 to 47 for a narrow string growing to 32) and that the contents are kept. Self-assignment with roff 0 and with roff greater than 0 must still yield the expected substring. The wide path should be checked to confirm the two-byte terminator through TidyWideString and AssignWide.

@@ -24,9 +24,13 @@
 	{
 		*(int*)((long)self + 16L) = (int)size;
 		byte* terminator = GetStorage(self, charSize) + size * charSize;
-		for (uint i = 0u; i < charSize; i++)
-		{
-			terminator[i] = 0;
+		if (charSize == 2u)
+		{
+			*(short*)terminator = 0;
+		}
+		else
+		{
+			*terminator = 0;
 		}
 	}
 
@@ -84,7 +88,10 @@
 			{
 				memmove(buffer, GetStorage(self, charSize), size * charSize);
 			}
-			TidyStorage(self, true, 0u, charSize);
+			if (capacity >= 16u / charSize)
+			{
+				delete((byte*)(*(int*)self));
+			}
 			*(int*)self = (int)buffer;
 			*(int*)((long)self + 20L) = (int)newCapacity;
 			SetStorageSize(self, size, charSize);
@@ -96,6 +103,26 @@
 		return newsize != 0;
 	}
 
+	/// <summary>
+	/// Sets count bytes from first on to value, eight at a time while eight remain.
+	/// </summary>
+	internal static void FillCharRun(sbyte* first, uint count, sbyte value)
+	{
+		ulong pattern = (byte)value;
+		pattern |= pattern << 8;
+		pattern |= pattern << 16;
+		pattern |= pattern << 32;
+		uint i = 0u;
+		for (; count - i >= 8u; i += 8u)
+		{
+			*(ulong*)(first + i) = pattern;
+		}
+		for (; i < count; i++)
+		{
+			first[i] = value;
+		}
+	}
+
 	internal static void TidyString(CharString* self, [MarshalAs(UnmanagedType.U1)] bool built, uint newsize)
 	{
 		TidyStorage(self, built, newsize, 1u);
@@ -150,7 +177,10 @@
 		if (self == right)
 		{
 			byte* first = GetStorage(self, charSize);
-			memmove(first, first + roff * charSize, number * charSize);
+			if (roff != 0 && number != 0)
+			{
+				memmove(first, first + roff * charSize, number * charSize);
+			}
 			SetStorageSize(self, number, charSize);
 		}
 		else if (GrowStorage(self, number, charSize))
@@ -165,10 +195,7 @@
 		if (GrowStorage(self, _Count, 1u))
 		{
 			sbyte* first = (sbyte*)GetStorage(self, 1u);
-			for (uint i = 0u; i < _Count; i++)
-			{
-				first[i] = _Ch;
-			}
+			FillCharRun(first, _Count, _Ch);
 			SetStorageSize(self, _Count, 1u);
 		}
 		return self;
